On the SPL block, the gain, noise threshold and sense ratio properties lose precision when written. Setting a maximum gain of 0.29 stores 0.28, and a value too large for the field, or a negative ratio, ends up as an unrelated number. The trim has no converted property at all.

Writes should land on the nearest hundredth and stop at the field's storage limits. A value that is not a number should leave the setting alone. Whenever the stored value differs from the one written, listeners should be told. Trim should be usable the same way, as `Trim`, including change notification.

The four converted setters, MaxGain, MinGain, NoiseThr and SenseRatio, all do the same thing: multiply the incoming double by 100 and cast straight to the field's integer type. The comment on MaxGain says openly that the cast truncates toward zero. For an input like 3.456 that is a design choice one could argue about, but it also damages inputs that are already exact hundredths, and that is the real fault.

The cause is binary floating point. 0.29 has no exact double, and 0.29 * 100 comes out as 28.999999999999996. The cast drops the fraction and stores 28, so the getter returns 0.28. The user asks for a value the device can represent perfectly and gets its neighbour.

It is worse when a value is read and written back. Setting 1.15 gives 114.99999999999999 and stores 114. The getter then returns 1.14, and writing that same 1.14 back gives 113.99999999999999, which stores 113. So a screen that merely re-applies what it reads can walk a setting downwards. A conversion pair should at least survive its own round trip.

The second weakness is the range. A short holds -32768 to 32767, so in converted units the limits are -327.68 and 327.67. Writing 400 to MaxGain produces 40000.0, and casting that to short outside a checked context gives a value the language leaves unspecified; in practice it usually wraps to -25536, so a large boost reads back as -255.36. SenseRatio has the same trouble below zero, because the field is a ushort and a negative product has no place in it.

For the first problem I want rounding to the nearest hundredth, with half steps going away from zero so that gains and cuts behave symmetrically. With that, 0.29 stores 29 and reads back as 0.29, and 1.15 stores 115 and stays there however often it is rewritten. The example already in the comment changes: 3.456 becomes 346 and reads back as 3.46 instead of 3.45. That is visible to callers and intended, so the comment has to say it. The other example, -2.5 to -250, is unaffected.

Adding a tiny epsilon before the existing cast would keep 3.456 at 3.45 and still repair 0.29. I reject it because the epsilon needs a sign for negative values and a size somebody has to justify, while rounding states the rule directly. Changing the fields to doubles is not an option either, since the fields mirror the device struct one to one.

For the range I hold the rounded number at the limits of the storage type before the cast. 400 then stores 32767 and reads back as 327.67, and a ratio of -1 stores 0. These are limits of the field, not of the device, whose permitted gain range is probably much narrower. I do not invent that narrower range here. Throwing would be harsher than anything the setters do today, and a property fed from a screen is a poor place to start throwing.

Not-a-number needs its own decision, because it passes through both rounding and limiting unchanged and would reach the cast anyway. Treating it as zero would silently set a real gain. Leaving the stored value alone is the honest answer to an input that carries no value. Infinities need no special case: they stop at the nearer limit like any other oversized number.

Once the setter may store something other than what it is given, listeners need to hear about it. The constructor pairs each field with its property through RelayNotify, which probably fires only when the field itself changes. If MaxGain is already 3.46 and someone writes 3.456, the field stays at 346 and the control that sent 3.456 may go on showing it. So after storing, I compare the converted stored value with the requested one and raise the property's notification when they differ. When an adjusted write also changes the field, listeners may hear twice, which is harmless because both notifications lead to the same value.

That comparison is an exact inequality between doubles, which deserves a second look. It is sound here because 346 / 100.0 is the correctly rounded double for 3.46, the same one a literal or a parse of 3.46 yields. An ordinary two-decimal input within range therefore matches and causes no extra notification. A computed input that lands a hair off the grid triggers one, and that only prompts a reread.

The trim is the remaining gap. The constructor's comment lists N_Trim among the unpaired fields, so anything that wants it in converted form has to divide for itself and listen to the raw field. It is probably held in hundredths like its neighbours, which I confirm against the field's declaration before relying on it. A Trim property with the same getter and setter behaviour, plus one more RelayNotify call, closes this. N_Speed, N_Distance and EnDynamic stay unpaired, and the comment's count goes from five to six.

With five properties sharing one rule, I want the rule written once. The scale, the rounding and the limits sit in small private helpers at the end of the class, and each property becomes a pair of one-line calls. The store helper needs a short and a ushort form because the cast and the limits depend on the type; a generic version would have to convert through object or dynamic and would be harder to read than two short overloads. The getters go through the same scale so that the comparison after a write uses exactly the conversion a reader sees. Rounding comes from Math, so the file gains the System import.

Existing callers keep compiling: property names and types are the same, and Trim is purely an addition. The code I know of that deals with this block only sets a tag to "SPL" or a DspType to EnumDspType.SPL, and neither depends on the conversion. The struct's raw units do not change. What does change is the raw number stored for some inputs, which is the purpose. The class header describes the conversion, so it needs to mention trim, rounding and limits too.

Tests should pin the round trip first: for every short value, writing raw / 100.0 to MaxGain must leave the field at that same raw value, and likewise for every ushort through SenseRatio. Beyond that I want 0.29, 1.15, 3.456 and -2.5 checked by stored number, 400 and -400 on a short field, -1 and 700 on the ratio, and not-a-number leaving the earlier value in place. One more case should write 3.456 over a stored 346 and expect a MaxGain notification, and another should change N_Trim directly and expect one for Trim.

@@ -1,10 +1,14 @@
 /*
  * Models the SPL block as NotifyValue fields that mirror tag_spl one to one. FillParams reads a
- * struct into the fields and FillAudioStruct builds a new struct from them. Gain, threshold and
- * ratio are stored in hundredths, and the double properties convert them. Bypass is the inverse of
- * N_Bypass, and the struct's bypass field is nonzero exactly when N_Bypass is true. The
- * detection-channel flags in EnDynamic are converted to and from the struct's mask by Ducker.
+ * struct into the fields and FillAudioStruct builds a new struct from them. Gain, threshold, ratio
+ * and trim are stored in hundredths. The double properties convert them: a written value goes to
+ * the nearest hundredth and is held within what the field can store, and when the stored value
+ * differs from the one written, the property is announced so that listeners read the real value.
+ * Bypass is the inverse of N_Bypass, and the struct's bypass field is nonzero exactly when N_Bypass
+ * is true. The detection-channel flags in EnDynamic are converted to and from the struct's mask by
+ * Ducker.
  */
+using System;
 using static DSP.Protocol.DataStructs;
 
 namespace DSP.Models
@@ -61,29 +65,39 @@
         /// </summary>
         public double MaxGain
         {
-            get { return N_MaxGain.Value / 100.0; }
-            // The cast truncates toward zero. Example: 3.456 becomes 345, so reading it back gives
-            // 3.45; -2.5 becomes -250.
-            set { N_MaxGain.Value = (short)(value * 100); }
+            get { return FromHundredths(N_MaxGain.Value); }
+            // Rounded to the nearest hundredth. Example: 3.456 becomes 346, so reading it back
+            // gives 3.46; -2.5 becomes -250. 400 is held at 32767, which reads back as 327.67.
+            set { StoreHundredths(N_MaxGain, value, "MaxGain"); }
         }
 
         public double MinGain
         {
-            get { return N_MinGain.Value / 100.0; }
-            set { N_MinGain.Value = (short)(value * 100); }
+            get { return FromHundredths(N_MinGain.Value); }
+            set { StoreHundredths(N_MinGain, value, "MinGain"); }
         }
 
         public double NoiseThr
         {
-            get { return N_NoiseThr.Value / 100.0; }
-            set { N_NoiseThr.Value = (short)(value * 100); }
+            get { return FromHundredths(N_NoiseThr.Value); }
+            set { StoreHundredths(N_NoiseThr, value, "NoiseThr"); }
         }
 
         public double SenseRatio
         {
-            get { return N_SenseRatio.Value / 100.0; }
-            // Stored unsigned. Example: a ratio of 1.0 is 100, the value ResetParam uses.
-            set { N_SenseRatio.Value = (ushort)(value * 100); }
+            get { return FromHundredths(N_SenseRatio.Value); }
+            // Stored unsigned. Example: a ratio of 1.0 is 100, the value ResetParam uses. A
+            // negative ratio is held at 0.
+            set { StoreHundredths(N_SenseRatio, value, "SenseRatio"); }
+        }
+
+        /// <summary>
+        /// 补偿范围，与增益、门限相同，在设备中以百分之一为单位
+        /// </summary>
+        public double Trim
+        {
+            get { return FromHundredths(N_Trim.Value); }
+            set { StoreHundredths(N_Trim, value, "Trim"); }
         }
 
         private double cLevel;
@@ -105,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only the five fields that have a scaled or inverted property are paired with that
-        /// property's name. N_Speed, N_Trim, N_Distance and EnDynamic are not paired.
+        /// Only the six fields that have a scaled or inverted property are paired with that
+        /// property's name. N_Speed, N_Distance and EnDynamic are not paired.
         /// </summary>
         public SPL()
         {
@@ -115,6 +129,7 @@
             RelayNotify(N_MinGain, "MinGain");
             RelayNotify(N_NoiseThr, "NoiseThr");
             RelayNotify(N_SenseRatio, "SenseRatio");
+            RelayNotify(N_Trim, "Trim");
         }
 
         public override void ResetParam()
@@ -167,5 +182,65 @@
             ChanIndex = chanIndex;
             FillParams(Aud_struct);
         }
+
+        /// <summary>
+        /// Stored steps per 1.0 of a converted property.
+        /// </summary>
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
+        /// Converts a stored value in hundredths to the value the properties expose.
+        /// </summary>
+        private static double FromHundredths(int raw)
+        {
+            return raw / HundredthsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a property value to whole hundredths, half steps away from zero, held within
+        /// min and max. NaN passes through, so callers check for it first.
+        /// </summary>
+        private static double ToHundredths(double value, double min, double max)
+        {
+            double raw = Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, raw));
+        }
+
+        /// <summary>
+        /// Stores a property value in a signed field. NaN leaves the field as it is.
+        /// </summary>
+        private void StoreHundredths(NotifyValue<short> field, double value, string propertyName)
+        {
+            if (!double.IsNaN(value))
+            {
+                field.Value = (short)ToHundredths(value, short.MinValue, short.MaxValue);
+            }
+            AnnounceIfAdjusted(FromHundredths(field.Value), value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a property value in an unsigned field. NaN leaves the field as it is.
+        /// </summary>
+        private void StoreHundredths(NotifyValue<ushort> field, double value, string propertyName)
+        {
+            if (!double.IsNaN(value))
+            {
+                field.Value = (ushort)ToHundredths(value, ushort.MinValue, ushort.MaxValue);
+            }
+            AnnounceIfAdjusted(FromHundredths(field.Value), value, propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property's notification when the stored value is not the requested one, even
+        /// if the field itself did not change.
+        /// </summary>
+        private void AnnounceIfAdjusted(double stored, double requested, string propertyName)
+        {
+            // NaN is unequal to every value, so a refused NaN is announced as well.
+            if (stored != requested)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
